When a declining management fee has an invalid tenure or start fee, the end fee is not validated at all in that run. The user corrects the first problem, validates again, and only then learns that the end fee was out of range too. An end fee that can never be acceptable should be reported in the same run as the tenure or start fee error, under the same category, code and group header. When the tenure and start fee are both fine, validation should behave exactly as it does today, including the comparison of start with end.

The declining branch checks the tenure and the start fee, then counts the category 3 errors and goes on only if the count still equals alreadyPresentCounter. Everything that touches the end fee sits inside that condition, and the condition has no alternative path. So one error from either earlier check means the end fee is never looked at. The comment above the condition says as much: a baseline of 2 that becomes 3 skips the block, and the end fee goes unchecked in that call.

The condition itself is sensible. Comparing the end fee with a start fee that has just been rejected would produce misleading advice, because the user is about to change the start fee anyway. The fault is that skipping the comparison also skips the plain range check, which does not need a valid start value. I therefore leave the condition alone and give it an else branch that does only the range check.

The upper limit in that branch needs some care. The start value cannot serve, since it may be the very value that was rejected, and a start fee that is far too low would make a good end fee look wrong. I also don't want to depend on whatever maximum the end field's details carry at that point, because it is probably set with the later comparison in mind. What always holds is that a declining fee must end below where it starts, and the start fee may not exceed its own maximum. So I use the start field's NumDb_AbsoluteMaxValue as the end field's maximum. Any end fee above it is wrong whatever start fee the user finally enters.

Take a baseline of 2, a bad tenure, a start fee of 0.5, an end fee of 9 and, for illustration, a start field maximum of 1. Today the tenure error raises the count to 3, 3 is not equal to 2, and nothing is said about the 9. With the else branch, the end field's maximum becomes 1, the 9 is passed to the range check, and it should be reported next to the tenure error. If instead the start fee is 5 and the end fee is 0.3, the start fee is reported as before and the end fee is held against 1, so it adds no error as long as the field's minimum allows 0.3.

I accept one limit knowingly. With a bad tenure, a start of 0.5 and an end of 0.7, both fees lie under a maximum of 1, so the wrong order still shows up only once the tenure is corrected. Moving the baseline so that a tenure error no longer blocks the comparison would also be possible, but it would not help when the start fee is the bad one, which is the case that leaves the end fee with no check whatsoever.

The new report follows the pattern of the start fee check. The message parts are cleared and begin with maslulString alone, and the selector is loaded as the only related control. I leave out the sentence about end being lower than start, since no comparison takes place here. Category 3, code 20050 and the group header are the same as in the neighbouring checks.

The post-1995 pension validators call this method, and its signature does not change. What they can notice is one more category 3 error for an item that already had one. An item whose tenure and start fee pass never enters the new branch, so its results stay as they are. Three comments also have to follow, because they tie the end fee check to the comparison alone.

Tests should pin down a bad tenure with an end fee over the start field's maximum, a bad start fee with the same end fee, and a bad start fee with an acceptable end fee that adds nothing. A case with errors already recorded by another item is worth having too, to confirm that the existing baseline still sends a clean item to the comparison. It still has to be checked that the details builder fills the start field's maximum for every option that reaches this branch; the start fee's own range check probably relies on it already.

@@ -7,7 +7,9 @@
  * reported as undefined. Lt_Kavua checks only the fixed fee; any other option checks the tenure in
  * years and the start fee, and then compares the start fee with the end fee. That comparison runs
  * only if the earlier checks in this call added no category-3 errors, which the method finds by
- * counting that category before and after them.
+ * counting that category before and after them. If they did add errors, the end fee is not
+ * compared with the start fee but is still range-checked, with the start field's maximum as its
+ * upper limit.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace;
 
@@ -272,7 +274,7 @@
                     keletControlBasicDetailsListLocal.LoadIntoList_1_Item(true, Kele_DmeiNihul);
 
                     // Range check of the start fee. The end fee is not checked here; it is checked
-                    // only inside the comparison below.
+                    // further down, once it is known whether it can be compared with the start fee.
                     BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
                     (
                        true,
@@ -304,8 +306,8 @@
 
                     // The start and end fees are compared only if the tenure and start checks
                     // added nothing. For example, with a baseline of 2, a bad tenure raises the
-                    // count to 3, so this block is skipped and the end fee is never checked in
-                    // that call.
+                    // count to 3, so this block is skipped and the end fee gets only the range
+                    // check in the else branch.
                     if (T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_6_ErrorData.ErrorData) == alreadyPresentCounter)
                     {
                         // Compares start and end within the end field's epsilon, so values that
@@ -410,6 +412,49 @@
                             );
                         }
                     }
+                    else
+                    {
+                        // The tenure or the start fee is already in error, so the end fee is not
+                        // compared with the start value. Its own range is still checked, so that
+                        // an impossible end fee is reported in the same call.
+                        arrErrorMessagesTxtFullParts.Clear();
+                        arrErrorMessagesTxtFullParts.AddOne().S_Value = maslulString;
+
+                        keletControlBasicDetailsListLocal.LoadIntoList_1_Item(true, Kele_DmeiNihul);
+
+                        // The end fee must be lower than the start fee, so it can never be allowed
+                        // to exceed the highest start fee, whatever start value is finally entered.
+                        Kele_MaslulYoredAtEnd.NumDb_AbsoluteMaxValue = Kele_MaslulYoredAtStart.NumDb_AbsoluteMaxValue;
+
+                        BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
+                        (
+                           true,
+                           bH_CommonUnits_Validate_6_IsProgramInList,
+                           bH_CommonUnits_Validate_6_ProgramIndexInList,
+                           "",
+                           bH_CommonUnits_Validate_6_Suffix,
+                           false,
+                           false,
+                           "",
+                           false,
+                           false,
+                           "",
+                           "",
+                           true,
+                           3,
+                           20050,
+                           BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_DmeiNihulPremia_GroupHeaderString,
+                           0,
+                           bH_CommonUnits_Validate_6_DmeiNihulPremia.NumDb_MaslulYored_DmeiNihulAtEnd,
+                           Kele_MaslulYoredAtEnd,
+                           bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow,
+                           keletControlBasicDetailsListLocal,
+                           arrPropertiesInFullErrorWizardLocal,
+                           arrErrorMessagesTxtFullParts,
+
+                           ref_bH_CommonUnits_Validate_6_ErrorData
+                        );
+                    }
                 }
             }
         }
